The menu and race helpers in these tests only open scenes one way: the menu always with sound on, and a race always with the tutorial pref set. Nothing checks what the menu does when sound is off, even though the tiger's roar is asserted with sound on. The first-run test also opens Level1 by hand instead of through the shared helper. The helpers should be able to open the menu muted and a level with the tutorial pref cleared. There should also be a case pinning that a muted menu still animates but the tiger's bark stays silent.

Today `OpenMenu` unconditionally calls `PlayerPrefs.SetInt("SOUND", 1)` before `Engine.Open("Menu")` and one `Engine.Step()`. `Race` unconditionally sets `PlayerPrefs.SetInt("tutorial", 4)`, opens the scene, steps once and returns `Script<PlayerCarAI_CS>()`. The header comment says the sound pref is forced on because an assert looks for the tiger's roar clip. So the muted path is never opened by any test. The one place that relies on sound, the first menu test, gets it implicitly. If someone later changed the helper's default, that test would break for a reason its body does not mention.

The first-run test shows the same gap on the race side. Its opening comment says Level1 opens without the tutorial pref, and it calls `Engine.Open("Level1")` and `Engine.Step()` itself rather than going through `Race`. That works only because it does not touch the pref at all. If an earlier step in the same run had left the pref set, "without the tutorial pref" would no longer hold. The state the test describes is not something it establishes.

What I want is one optional argument on each helper. `OpenMenu(bool sound = true)` writes `sound ? 1 : 0` into `SOUND`. `Race(string scene = "Level1", bool tutorial = true)` sets the pref to 4 when `tutorial` is true and otherwise calls `PlayerPrefs.DeleteKey("tutorial")`. Both defaults keep today's behaviour. `OpenMenu()` still writes 1. `Race()` and `Race("Level1")` still write 4 and return the player AI exactly as before. The existing call sites in the race cue test, the wheel test and the pause panel test therefore need nothing.

I considered adding a separate `OpenMutedMenu` helper instead of a parameter. I rejected it because it would duplicate the open-and-step sequence. The muted path differs only in the value written to the pref, and a named argument at the call site reads as clearly. For the tutorial side I chose `DeleteKey` over writing some other number. The first-run comment speaks of the level opening without the pref, not with a different value. Deleting the key matches that wording, and I do not have to guess which numbers mean first run.

The first menu test keeps its assertions. I change its opening call to `OpenMenu(sound: true)` so that the dependency of its `TigerRoar` check on the pref sits in the test itself. The value written is still 1, so nothing about what it checks moves.

The new case opens the menu with `sound: false`. It repeats the checks that do not depend on audio: the first menu rival's `MYIMOVE.currentPoint` is 10 before the extra step, and after one step the tiger plays `SimpleIdle`, the rhino `Idle` and the horse `Idle03`. After `Engine.Run(8.4f)` the tiger plays `Idle`. These show that muting does not stall the scene's animations.

Then it sends `play_barkingAnim` to the tiger and asserts that `Engine.Live()` holds no object whose `AudioSource` clip is named `TigerRoar`. Take the same bark command in both cases. With the pref at 1, the first test already asserts a roar source is live. With the pref at 0, the new test asserts there is none. That the menu reads the pref this way is probably true: it is the reason the header gives for turning sound on. The new test is what pins it down.

I also want the case to show that the pref is read when the scene opens, not fixed once per process. So after the muted bark, the test calls `OpenMenu()` again with the default, steps, barks again, and asserts the roar source is back. Without that second half, a tiger that simply never roared on a second load would pass the muted check for the wrong reason.

An edge worth naming is the `mainCam` message. The first test clears `mainCam` and expects the log line "sound or camera missing". I do not assert that a muted bark logs the same message. The wording could be about a missing clip rather than the pref, and which branch a muted bark takes still has to be checked. The new test therefore only asserts the absence of the roar, which follows directly from the pref being off.

The first-run test switches to `Race(tutorial: false)`. That still opens Level1, because it is the default scene, and still steps once. The returned AI is simply not used. Everything after it, including `Script<Game_Manager_CS>()`, the hand images swapping after one step and again after a second, and the cheer text set, is untouched. Its comment changes from "opens without the tutorial pref" to say the pref is cleared, which is now what happens. The header comment also has to stop claiming that `OpenMenu` always turns sound on and `Race` always sets the pref. It should say each does so unless asked otherwise, and mention the muted menu case.

For a concrete pair: `OpenMenu()` and `OpenMenu(sound: true)` both leave `SOUND` at 1, and a bark yields a live `TigerRoar` source. `OpenMenu(sound: false)` leaves it at 0 and the same bark yields none. `Race()` leaves `tutorial` at 4, while `Race(tutorial: false)` leaves the key absent and opens Level1 as the first-run test expects.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu scene's animals, riders and panel animations, plus smaller race visuals and
  * timed cues, by opening a scene and stepping the engine to set times. OpenMenu turns sound on
- * before loading Menu, since an assert looks for the tiger's roar clip. Race loads a level with
- * the tutorial pref set and returns the player AI. Most tests read state just before and just
- * after an expected switch, to pin down when it happens.
+ * before loading Menu unless asked to mute it; the first test asks for sound explicitly, since an
+ * assert looks for the tiger's roar clip, and another opens the menu muted to check that the bark
+ * stays silent. Race loads a level with the tutorial pref set, or with it cleared for first-run
+ * checks, and returns the player AI. Most tests read state just before and just after an
+ * expected switch, to pin down when it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +14,19 @@
 
 public class MenuAndRaceDetailTests : GameTest
 {
-	static void OpenMenu()
-	{
-		PlayerPrefs.SetInt("SOUND", 1);
+	static void OpenMenu(bool sound = true)
+	{
+		PlayerPrefs.SetInt("SOUND", sound ? 1 : 0);
 		Engine.Open("Menu");
 		Engine.Step();
 	}
 
-	static PlayerCarAI_CS Race(string scene = "Level1")
-	{
-		PlayerPrefs.SetInt("tutorial", 4);
+	static PlayerCarAI_CS Race(string scene = "Level1", bool tutorial = true)
+	{
+		if (tutorial)
+			PlayerPrefs.SetInt("tutorial", 4);
+		else
+			PlayerPrefs.DeleteKey("tutorial");
 		Engine.Open(scene);
 		Engine.Step();
 		return Script<PlayerCarAI_CS>();
@@ -30,7 +35,7 @@
 	[Fact]
 	public void MenuRidersLeapBackBehindTheBikeAndTheAnimalsRunTheirChains()
 	{
-		OpenMenu();
+		OpenMenu(sound: true);
 		var rival = Obj("MenuRival1").GetComponent<MenuOppAI>();
 		// The first menu rival must begin at point 10 of its path.
 		Assert.Equal(10, rival.MYIMOVE.currentPoint);
@@ -65,6 +70,29 @@
 		Obj("Tiger").GetComponent<model_anim>().mainCam = null;
 		Commands.Send("Tiger", "play_barkingAnim");
 		Assert.True(Logged("sound or camera missing"));
+	}
+
+	[Fact]
+	public void AMutedMenuKeepsItsAnimalsGoingButTheTigersBarkStaysSilent()
+	{
+		// With the SOUND pref at 0 the first rival still starts at point 10, the animals still
+		// start on their idles and the tiger still moves on to Idle by 8.4 s.
+		OpenMenu(sound: false);
+		Assert.Equal(10, Obj("MenuRival1").GetComponent<MenuOppAI>().MYIMOVE.currentPoint);
+		Engine.Step();
+		var tiger = Obj("Tiger").GetComponent<Animation>();
+		Assert.True(tiger.IsPlaying("SimpleIdle") && Obj("Rhino").GetComponent<Animation>().IsPlaying("Idle"));
+		Assert.True(Obj("Horse").GetComponent<Animation>().IsPlaying("Idle03"));
+		Engine.Run(8.4f);
+		Assert.True(tiger.IsPlaying("Idle"));
+		// A bark while muted must leave no live source playing the roar clip.
+		Commands.Send("Tiger", "play_barkingAnim");
+		Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip?.name == "TigerRoar");
+		// Reopening the menu with sound on brings the roar back, so the pref is read on open.
+		OpenMenu();
+		Engine.Step();
+		Commands.Send("Tiger", "play_barkingAnim");
+		Assert.Contains(Engine.Live(), g => g.GetComponent<AudioSource>()?.clip?.name == "TigerRoar");
 	}
 
 	[Fact]
@@ -191,10 +219,9 @@
 	[Fact]
 	public void FirstRunHandsSwapEachSecondAndTheCheerClearsThePromptsWhenTheBannerGoes()
 	{
-		// Level1 opens without the tutorial pref; the hand prompt is switched on by the test
+		// Level1 opens with the tutorial pref cleared; the hand prompt is switched on by the test
 		// itself.
-		Engine.Open("Level1");
-		Engine.Step();
+		Race(tutorial: false);
 		var gm = Script<Game_Manager_CS>();
 		var hands = gm.push_hand.GetComponent<HandimgMang>();
 		gm.push_hand.SetActive(true);
